The controller advances a step cycle and sets the next step mark, but nothing happens when a step is reached. The character moves, jumps and lands in complete silence. I want footsteps, a jump sound and a landing sound, with clips assigned in the inspector. Footsteps should not repeat the same clip twice in a row, and a small pitch variation should be possible. Landings should be louder after harder falls. The first touch-down after spawning should be silent. Clips that are left unassigned must be skipped quietly so that existing setups keep working.

Right now `ProgressStepCycle` adds to `m_StepCycle` whenever the controller has velocity and there is movement input. Once the cycle passes `m_NextStep`, it moves the mark `m_StepInterval` further on and returns. Nothing depends on crossing that mark, so the step cycle has no effect. Jumping and landing work the same way. `FixedUpdate` sets `m_MoveDir.y = m_JumpSpeed` and `Update` notices the landing to reset `m_MoveDir.y` and `m_Jumping`, but the player never hears either. The file already imports `Random` from UnityEngine, so a random choice of clip uses nothing new.

The obvious place for footsteps is the point where the mark is crossed. The step rate already follows speed: walking at velocity 5 with speed 5 adds 0.2 per physics step. Driving the sound from that point gives footsteps that speed up when running, with no separate timer. I will call a new footstep routine right after `m_NextStep = m_StepCycle + m_StepInterval`, and fix the comment above it so it says a footstep plays there.

For playback I add `[RequireComponent(typeof (AudioSource))]` next to the existing CharacterController requirement and fetch the source in `Start`. Scene setups then need no extra step. Tests that build the body with `AddComponent<SimpleFPController>()` also get the AudioSource automatically, just as they get the CharacterController today. That is the one difference a caller would notice: an AudioSource now appears on the object. The controller reference they get back is unchanged, and all existing private field names stay, so setting fields by reflection still works. The alternative was to look up an AudioSource and do nothing if there is none. That would make the feature silently absent in most scenes, so I prefer the requirement.

Every piece of audio goes through one small helper. It takes a clip, a pitch and a volume, returns at once if the clip is null, and otherwise sets the source pitch and calls `PlayOneShot(clip, volume)`. With this one check, an unassigned jump clip, land clip or footstep entry costs nothing. Anyone who never fills in the new fields keeps the current silent behaviour.

The footstep routine returns early when the controller is not grounded, or when `m_FootstepSounds` is null or empty. The grounded check matters. While airborne with input held, the step cycle keeps advancing because velocity is non-zero, so marks are crossed in mid-air and must not make a sound. The mark still moves on as before, so the cycle logic itself is untouched.

To avoid the same clip twice in a row, I remember the index of the last footstep in `m_LastFootstep`, starting at -1. With more than one clip and a valid last index, I draw from `Random.Range(0, count - 1)`, which excludes the top value, and step past the last index by incrementing when the draw is at or above it. For example, with four clips and a last index of 2, the draw gives 0, 1 or 2, and 2 becomes 3. The possible results are 0, 1 and 3, evenly weighted. If there is no valid last index (the first step, or the array was shortened in the inspector), I draw from the whole range. A single clip always gives index 0. This beats drawing and retrying, which has no fixed bound, and it also beats reordering the serialized array, which would change the inspector order behind the user's back.

Pitch variation is an optional `m_FootstepPitchVariance` in the range 0 to 0.5. Each footstep plays at `1f + Random.Range(-v, v)`, which is exactly 1 when the field is left at 0. Changing the pitch of the source after a one-shot starts would bend a sound that is still playing. So I never reset the pitch after playing. Instead, each call through the helper sets the pitch it wants. Jump and land pass 1f, so they are never left at a footstep's odd pitch.

The jump sound goes where the jump is applied, right after `m_MoveDir.y = m_JumpSpeed`. That branch runs only when grounded with `m_Jump` latched, so exactly once per jump.

Landing is subtler. `Update` detects it with `!m_PreviouslyGrounded && isGrounded`. By then, if more than one fixed step ran in the frame, a grounded `FixedUpdate` may already have replaced `m_MoveDir.y` with `-m_StickToGroundForce`, and the real fall speed is lost. So I record the fall speed in `FixedUpdate` itself: in the airborne branch, right after gravity is added, I store `m_LastFallSpeed = -m_MoveDir.y`. Grounded steps never write it. It therefore keeps the speed of the last airborne step, which is the speed the landing move used. The landing block reads it, plays the land sound, and then clears it to 0.

The loudness of a landing scales with `m_HardLandingSpeed`, the fall speed that gives full volume. The volume is `Mathf.Clamp01(fallSpeed / m_HardLandingSpeed)`. If the field is 0 or negative, which is how a new serialized field starts, the volume is always 1, so the feature works without tuning. Here is an example using the figures in the gravity comment: -9.81, multiplier 2 and step 0.02 add about -0.39 per step. A walk off an edge starts the fall from 0, so after 20 airborne steps the stored fall speed is about 7.85. With `m_HardLandingSpeed` at 10 the landing plays at about 0.78, and under the present code it plays nothing. One edge case: touching down on a ledge while still rising leaves a negative fall speed, which clamps to silence when a threshold is set. That seems right for a landing with no impact.

Spawn needs its own guard. `isGrounded` is false until the first `Move`. The first `Update` therefore sees no landing. The first `FixedUpdate` is airborne and adds about -0.39. The next `Update` sees what looks like a landing. Without a guard, every scene start would play the land clip. I add `m_HasBeenGrounded`, reset in `Start`. The land sound plays only if it is already true, and it is set to true on every landing. The cost is that a character spawned high in the air stays silent on its first landing. I accept that and state it in the header.

After a landing I also push the next footstep back by half an interval, to `m_StepCycle + m_StepInterval/2f`. During the fall, marks kept being crossed without sound, so a step could otherwise fire on the very next grounded physics step, on top of the landing. This happens inside the landing routine, so it applies only to heard landings, not to the silent spawn one.

The header comment needs new sentences describing the audio behaviour, and the step comment in `ProgressStepCycle` needs fixing. The `Update` landing comment stays true and sits below the new lines. Nothing else in the movement path changes: input, projection onto the ground, stick force, gravity and the `Move` call behave exactly as before.

A test should pin down several things. With no clips assigned, moving, jumping and landing raise no errors and the object carries an AudioSource. With two or more footstep clips, consecutive picks never repeat an index. The first touch-down after `Start` is silent and the second is not. A fall speed of half `m_HardLandingSpeed` gives volume 0.5, and a threshold of 0 gives 1.

@@ -4,6 +4,10 @@
  * grounded, so presses made between physics steps are kept. FixedUpdate moves along the ground
  * surface, applies the jump, a downward push or gravity, moves the controller and advances the
  * step cycle. Start needs Camera.main for the look calls.
+ * Each time the step cycle passes its mark while grounded, a random footstep clip (never the one
+ * just played) is played through the AudioSource. A jump plays the jump clip, and every landing
+ * after the first touch-down plays the land clip, louder for harder falls. Unassigned clips are
+ * skipped.
  */
 using System;
 using UnityEngine;
@@ -13,6 +17,7 @@
 
 
 [RequireComponent(typeof (CharacterController))]
+[RequireComponent(typeof (AudioSource))]
 public class SimpleFPController : MonoBehaviour
 {
 	[SerializeField] private bool m_IsWalking;
@@ -24,6 +29,11 @@
 	[SerializeField] private float m_GravityMultiplier;
 	[SerializeField] private MouseLook m_MouseLook = new MouseLook();
 	[SerializeField] private float m_StepInterval;
+	[SerializeField] private AudioClip[] m_FootstepSounds;    // one is picked at random for each step
+	[SerializeField] [Range(0f, 0.5f)] private float m_FootstepPitchVariance;
+	[SerializeField] private AudioClip m_JumpSound;           // played when a jump leaves the ground
+	[SerializeField] private AudioClip m_LandSound;           // played when the character touches back down
+	[SerializeField] private float m_HardLandingSpeed;        // fall speed for a full-volume landing; 0 or less always plays at full volume
 
 	private Camera m_Camera;
 	private bool m_Jump;
@@ -35,6 +45,10 @@
 	private float m_StepCycle;
 	private float m_NextStep;
 	private bool m_Jumping;
+	private AudioSource m_AudioSource;
+	private int m_LastFootstep;
+	private bool m_HasBeenGrounded;
+	private float m_LastFallSpeed;
 
 
 	// Use this for initialization
@@ -45,6 +59,10 @@
 		m_StepCycle = 0f;
 		m_NextStep = m_StepCycle/2f;
 		m_Jumping = false;
+		m_AudioSource = GetComponent<AudioSource>();
+		m_LastFootstep = -1;
+		m_HasBeenGrounded = false;
+		m_LastFallSpeed = 0f;
 		m_MouseLook.Init (transform, m_Camera.transform);
 	}
 
@@ -61,6 +79,14 @@
 
 		if (!m_PreviouslyGrounded && m_CharacterController.isGrounded)
 		{
+			// The first touch-down after spawning is silent; later landings are heard, louder the
+			// faster the fall was.
+			if (m_HasBeenGrounded)
+			{
+				PlayLandingSound (m_LastFallSpeed);
+			}
+			m_HasBeenGrounded = true;
+			m_LastFallSpeed = 0f;
 			// On landing, the accumulated fall speed is dropped so it does not carry into the
 			// grounded steps.
 			m_MoveDir.y = 0f;
@@ -102,6 +128,7 @@
 			if (m_Jump)
 			{
 				m_MoveDir.y = m_JumpSpeed;
+				PlayClip (m_JumpSound, 1f, 1f);
 				m_Jump = false;
 				m_Jumping = true;
 			}
@@ -111,6 +138,9 @@
 			// Fall speed builds up each step: gravity -9.81, multiplier 2 and step 0.02 add about
 			// -0.39 per step.
 			m_MoveDir += Physics.gravity*m_GravityMultiplier*Time.fixedDeltaTime;
+			// Kept for the landing sound, because a later grounded step may overwrite m_MoveDir.y
+			// before Update sees the landing.
+			m_LastFallSpeed = -m_MoveDir.y;
 		}
 		m_CharacterController.Move(m_MoveDir*Time.fixedDeltaTime);
 
@@ -132,8 +162,66 @@
 			return;
 		}
 
-		// Once the cycle passes the mark, the next mark is set m_StepInterval further on.
+		// Once the cycle passes the mark, a footstep is played and the next mark is set
+		// m_StepInterval further on.
 		m_NextStep = m_StepCycle + m_StepInterval;
+
+		PlayFootStepAudio();
+	}
+
+
+	private void PlayFootStepAudio()
+	{
+		// Steps are only heard while touching the ground, and only when clips are assigned.
+		if (!m_CharacterController.isGrounded || m_FootstepSounds == null || m_FootstepSounds.Length == 0)
+		{
+			return;
+		}
+
+		int count = m_FootstepSounds.Length;
+		int n;
+		if (count == 1)
+		{
+			n = 0;
+		}
+		else if (m_LastFootstep < 0 || m_LastFootstep >= count)
+		{
+			n = Random.Range(0, count);
+		}
+		else
+		{
+			// Draw from the other clips so the same one is never heard twice in a row.
+			n = Random.Range(0, count - 1);
+			if (n >= m_LastFootstep)
+			{
+				n++;
+			}
+		}
+		m_LastFootstep = n;
+
+		// A small random pitch change keeps repeated steps from sounding identical.
+		PlayClip (m_FootstepSounds[n], 1f + Random.Range(-m_FootstepPitchVariance, m_FootstepPitchVariance), 1f);
+	}
+
+
+	private void PlayLandingSound (float fallSpeed)
+	{
+		// Hard landings play at full volume; softer ones scale down with the fall speed.
+		float volume = m_HardLandingSpeed > 0f ? Mathf.Clamp01(fallSpeed/m_HardLandingSpeed) : 1f;
+		PlayClip (m_LandSound, 1f, volume);
+		// Push the next footstep back so it does not sound on top of the landing.
+		m_NextStep = m_StepCycle + m_StepInterval/2f;
+	}
+
+
+	private void PlayClip (AudioClip clip, float pitch, float volume)
+	{
+		if (clip == null)
+		{
+			return;
+		}
+		m_AudioSource.pitch = pitch;
+		m_AudioSource.PlayOneShot(clip, volume);
 	}
 
 
